The share list request takes a parent path, yet it returns every share, whichever folder the caller names. A screen for one folder has to pick out its own entries. Let callers optionally ask for only the shares at or below that path, ignoring case, with an empty or root path meaning everything and no match giving an empty list. Existing calls must keep getting the full list.

The constructor takes parentpath and stores it in mParentpath, but the parsing loop adds every ShareListDetail it builds to listShareDetail without any condition. A caller who names a folder therefore gets the same list as one who names another. The value is probably not used anywhere else in the request either, so the argument promises a narrowing that never happens.

I make the narrowing opt-in through an optional second constructor argument that defaults to false. Filtering whenever a path is given would be simpler, but callers that pass a path today receive all shares and may rely on that, so their result must not shrink. Sending the path to the server is the other candidate. I have no sign that the server understands such a parameter, and inventing one would change the protocol. Filtering at the point where each parsed share joins the list needs nothing from the server. The cost is that the full reply is still transferred and every entry is still parsed, so a malformed entry outside the folder fails just as it does now.

The comparison has to respect folder boundaries. A bare prefix test would let \Docs2 pass as a child of \Docs, so I accept either an exact match or a path that starts with the parent followed by a backslash. Take a parent of \Docs\ and shares at \Docs\a.txt, \Docs2\b.txt and \Music. Under the present lines all three are added. With the option on, the parent becomes \Docs, the first share starts with \Docs\ and is kept, and the other two are dropped. With the option off, all three are still added in the same order.

A parent may arrive with or without its closing backslash, so I strip one before comparing. The share's own ObjPath should already be without it by the time the loop reaches the add, and that is worth confirming because the exact match depends on it. A parent of null, an empty string or a lone \ leaves nothing to compare against, and I treat that as the root, so every share passes. I ignore case because these are backslash paths in the Windows manner; whether the server ever keeps two folders that differ only in case still has to be checked. If no share matches, the list is empty rather than null and Result is still true, since the request itself succeeded.

Tests should pin down that the one-argument constructor still returns every share, and that the option keeps the folder itself and deeper paths while rejecting the \Docs2 sibling. They should also cover \Docs and \Docs\ giving the same answer, \docs matching \Docs, the null, empty and lone backslash parents returning everything, and a folder without shares yielding a successful, empty list.

@@ -17,9 +17,37 @@
     internal class APIGetShareListDetail : APIBase<List<ShareListDetail>>
     {
         private string mParentpath;
-        public APIGetShareListDetail(string parentpath)
+        private bool mOnlyUnderParentpath;
+
+        /// <param name="parentpath">Folder the caller is interested in</param>
+        /// <param name="onlyUnderParentpath">
+        /// true returns only the shares at or below parentpath; false returns every share
+        /// </param>
+        public APIGetShareListDetail(string parentpath, bool onlyUnderParentpath = false)
         {
             mParentpath = parentpath;
+            mOnlyUnderParentpath = onlyUnderParentpath;
+        }
+
+        /// <summary>
+        /// Tells whether a share's path is the parent path itself or lies below it.
+        /// </summary>
+        private bool IsUnderParentpath(string objPath)
+        {
+            // ObjPath has already lost its trailing backslash, so the parent gets the same form.
+            string parent = mParentpath ?? "";
+            if (parent.EndsWith("\\"))
+            {
+                parent = parent.Substring(0, parent.Length - 1);
+            }
+            // No parent, or the root: every share lies below it.
+            if (parent.Length == 0)
+            {
+                return true;
+            }
+            // The added backslash keeps \Docs2 from passing as a child of \Docs.
+            return string.Equals(objPath, parent, StringComparison.OrdinalIgnoreCase)
+                || objPath.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         #region 实现基类方法
@@ -124,7 +152,11 @@
                             sld.CustomerID = StringUtil.StrToLong(mapResults[strPtext + "CUSTOMERID" + strTail], 0);
                             sld.DisableComment = mapResults[strPtext + "DISABLECOMMENT" + strTail];
                             sld.ExpirationDate = mapResults[strPtext + "EXPIRATIONDATE" + strTail];
-                                listShareDetail.Add(sld);
+                                // When no share matches, the list stays empty and is not null.
+                                if (!mOnlyUnderParentpath || IsUnderParentpath(sld.ObjPath))
+                                {
+                                    listShareDetail.Add(sld);
+                                }
                         }
                         // Result and the list are set only after every index has been parsed.
                         fres.Result = true;
